Several facts about place 4 change something a player expects to find again, yet judge it only in the run where it happened. These are the orange on its stand, the fruit machine's limit, the juice box's stock picture, the cups the kettle fills, the flowers the sprinkler grows and the platform that the island door switches on. The open door is looked at after a restart, but only its height, not whether it still blocks the way. A lost save in any of these would go unnoticed. Each should be confirmed in a restarted game, keeping every present check.

The facts I am looking at all end the same way: they perform an action, read the result from the live objects and stop. The orange fact finishes on the parent link of orange1, the fruit machine fact on a refusal sound, the kettle fact on the colour of the water. All of that is the state of the run that made the change. Nothing in those endings asks whether the state also reaches the save and comes back from it.

That matters because these outcomes are things a player leaves behind and expects to find again. A stand that forgets its orange, or a machine that forgets what it has handed out, looks perfectly healthy until the game is opened again. The island door fact already shows the right habit, since it restarts, scrolls back and reads TopDoor again. I want the same question asked of the others.

The door fact has a smaller hole of its own. Before the restart it asserts that the door's BoxCollider2D is off, but afterwards it only compares the height of TopDoor with 6.47. A door that is drawn open and still blocks the way would pass. Reading the collider once more in the new run closes that, and it belongs in the existing fact because the setup is already there.

For the other six I prefer separate facts to longer ones. If a restart check sits at the end of an existing fact, a failure in the live behaviour hides the answer about saving, and the name of the fact no longer says what broke. Separate facts repeat a few drags and taps, which is a fair price: a red result then says directly whether the action or the save is at fault.

I also consider wrapping the restart and the scroll in one helper. It would shorten things slightly, but the door fact writes the two calls out, and mixing two styles in one class helps nobody. Converting every existing use would be a different job from the one I am doing. So I keep the explicit pair, and I look up every item again after it, because objects from the old run say nothing about what is loaded.

The orange is the simplest case. Today the drop from 53.5 to 51.3 leaves orange1 with idplatform10 as its parent, and the fact ends. After a restart I check the link from both sides: the orange's parentItem is the stand, and the stand's first child is the orange. A load that restores only the position would put the orange in the right place with no parent, and the present assertion can never see that.

The fruit machine needs the most care. The present fact taps four times and sees three new items, three entries in createIndexs and the sound sound_atm_error. Suppose the entries were lost on load: the present fact still passes, because all it reads is the first run. In the new fact the list would hold 0 instead of 3, and the next tap would probably give a fruit, so the item count would end at count + 1 rather than count.

An unchanged item count alone is weak evidence, since a tap that misses the machine also leaves it unchanged. I therefore want the refusal sound as well. To make it meaningful I tap only three times before the restart, so the first run has no reason to refuse anything. Even if the new run's Output happened to carry earlier text along, the sound could only come from the tap after the restart.

The item count has to be taken in the new run, after the restart, and not carried over from before. What I want to know is whether this one tap creates something. Comparing totals across two runs would bring in the question of how the place is rebuilt, and that is not what this fact is about.

For the juice box, two drags hand out two juices, and the picture named 2 should be the active one. Binning the juice at 62 moves it to 4 in the present fact. I restart between those two steps. First the picture has to come back as 2 with 4 hidden, then the same drag from 62 to the bin has to bring up 4 and hide 2. With a box that reloads as untouched, the first pair of checks catches it.

The second half of that fact catches something subtler. A box could save its picture, yet lose track of which juices came from it; then binning an old juice would change nothing and 2 would stay up. Putting the restart in the middle pins both the stored picture and the connection to an item handed out earlier. The box's own code probably rebuilds this from its archived list, which still has to be confirmed by running the fact.

The cups follow the same route as the live kettle fact: the same hold to 76.2 for 45 steps, 90 more frames and the release. After the restart I look up the cups at 75.8 and 75 and assert each on its own, so a failure shows which one is empty. The near cup's green channel is compared with 80/255 again, because a level that is saved without its liquid would give a full cup of the wrong colour.

For the sprinkler I wait 260 frames, restart, and go through both mounds at 153 and 158. Each must have flower10 as its first child, that child must name the mound as its parent, and no growplant10 may be found at 155. The last check guards against the save keeping the sprouts and bringing them back. The platform is different in kind: its state depends on another item, the door, so a correct door can still load beside a platform that is off.

So the platform fact opens the door, restarts, and reads the platform item's collider, the island's second collider and the width of the first, which should again be 22.24. If the switch happened only at the moment of opening, the present fact would be satisfied and this one would fail on its first assertion. All the positions and expected values are the ones the live facts already use, so no new assumption about the layout comes in. What remains to check is a real run, since any of these could turn up a true saving fault.

@@ -204,6 +204,21 @@
         }
 
         [Fact]
+        public void OrangeStaysOnItsStandAfterARestart()
+        {
+            GameRun game = Open(51f);
+            game.Drop(53.5f, -2.35f, 51.3f, -1.5f);
+            game = game.Restart();
+            ScrollTo(game, 51f);
+            // The link is checked from both sides, so an orange that only comes back at the right
+            // place does not pass.
+            BaseItem stand = Item("idplatform10", 51f);
+            BaseItem orange = Item("orange1", 51f);
+            Assert.Equal(stand, orange.parentItem);
+            Assert.Equal(orange, stand.childItems[0]);
+        }
+
+        [Fact]
         public void HeightMachinePoleFollowsTheFingerShowsTheHeightAndIsKept()
         {
             GameRun game = Open(57f);
@@ -251,6 +266,28 @@
         }
 
         [Fact]
+        public void FruitMachineStillRefusesAFourthFruitAfterARestart()
+        {
+            GameRun game = Open(60f);
+            // Only three taps here, so the error sound can only come from the tap after the
+            // restart.
+            for (int i = 0; i < 3; i++)
+            {
+                game.Tap(59.5f, -1.6f);
+                game.Frames(20);
+            }
+            game = game.Restart();
+            ScrollTo(game, 60f);
+            Assert.Equal(3, Item("itemcreator10", 59.5f).archiveData.createIndexs.Count);
+            // The item count is taken in the new run, so it shows what this one tap creates.
+            int count = Singleton<Scene>.Instance.items.Count;
+            game.Tap(59.5f, -1.6f);
+            game.Frames(20);
+            Assert.Equal(count, Singleton<Scene>.Instance.items.Count);
+            Assert.Contains("[audio] sound_atm_error", game.Output);
+        }
+
+        [Fact]
         public void JuiceBoxHandsOutAJuiceUnderTheFingerAndItsPictureFollowsTheStock()
         {
             GameRun game = Open(63f);
@@ -263,6 +300,24 @@
             Assert.True(state.Find("2").gameObject.activeSelf);
             // Dropping that juice into the bin at 65.5 switches the active State picture from 2 to
             // 4.
+            game.Drop(62f, -2.25f, 65.5f, -1.8f);
+            Assert.True(state.Find("4").gameObject.activeSelf);
+            Assert.False(state.Find("2").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void JuiceBoxKeepsCountOfItsJuicesAfterARestart()
+        {
+            GameRun game = Open(63f);
+            game.Drop(63f, -1.8f, 64.3f, 0f);
+            game.Drop(63f, -1.8f, 62f, 0f);
+            game = game.Restart();
+            ScrollTo(game, 63f);
+            Transform state = Item("itemcreatorb10", 63f).model.Find("State");
+            Assert.True(state.Find("2").gameObject.activeSelf);
+            Assert.False(state.Find("4").gameObject.activeSelf);
+            // A juice handed out before the restart still belongs to the box, so binning it now
+            // changes the picture.
             game.Drop(62f, -2.25f, 65.5f, -1.8f);
             Assert.True(state.Find("4").gameObject.activeSelf);
             Assert.False(state.Find("2").gameObject.activeSelf);
@@ -305,6 +360,23 @@
         }
 
         [Fact]
+        public void CupsFilledByTheKettleAreStillFullAfterARestart()
+        {
+            GameRun game = Open(78f);
+            game.Hold(79f, -2.1f, 76.2f, -2f, 45);
+            game.Frames(90);
+            game.Release(76.2f, -2f);
+            game = game.Restart();
+            ScrollTo(game, 78f);
+            // The level and the colour of the water are both read from the new run's cups, so a
+            // level saved without its liquid does not pass.
+            CupItem near = (CupItem)Item("cup10", 75.8f);
+            Assert.True(near.isFull());
+            Assert.True(((CupItem)Item("cup10", 75f)).isFull());
+            Assert.Equal(80f / 255f, near.model.Find("Water").GetComponent<SpriteRenderer>().color.g, 2);
+        }
+
+        [Fact]
         public void KettlePoursNothingIntoACupOnItsRight()
         {
             GameRun game = Open(78f);
@@ -327,6 +399,24 @@
             // Each mound's first child is now flower10, and no growplant10 remains near 155.
             Assert.Equal("flower10", Item("Mound6", 153f).childItems[0].itemData.id);
             Assert.Equal("flower10", Item("Mound6", 158f).childItems[0].itemData.id);
+            Assert.Null(Item("growplant10", 155f));
+        }
+
+        [Fact]
+        public void FlowersGrownByTheSprinklerAreStillInTheirMoundsAfterARestart()
+        {
+            GameRun game = Open(155.5f);
+            game.Tap(155.5f, -2.35f);
+            game.Frames(260);
+            game = game.Restart();
+            ScrollTo(game, 155.5f);
+            // The sprouts must not come back beside or instead of the flowers.
+            BaseItem[] mounds = { Item("Mound6", 153f), Item("Mound6", 158f) };
+            foreach (BaseItem mound in mounds)
+            {
+                Assert.Equal("flower10", mound.childItems[0].itemData.id);
+                Assert.Equal(mound, mound.childItems[0].parentItem);
+            }
             Assert.Null(Item("growplant10", 155f));
         }
 
@@ -360,6 +450,8 @@
             game = game.Restart();
             ScrollTo(game, 92f);
             Assert.Equal(6.47f, Item("islanddoor10", 97f).model.Find("TopDoor").localPosition.y, 2);
+            // A door that only looks open would still block the way.
+            Assert.False(Item("islanddoor10", 97f).model.GetComponent<BoxCollider2D>().enabled);
         }
 
         [Fact]
@@ -375,6 +467,21 @@
             Assert.True(colls[1].enabled);
             OpenIslandDoor(game);
             Assert.True(Item("islandplatform10", 110f).coll.enabled);
+            Assert.False(colls[1].enabled);
+            Assert.Equal(22.24f, colls[0].size.x, 2);
+        }
+
+        [Fact]
+        public void IslandPlatformIsStillOnAfterARestartWithTheDoorOpen()
+        {
+            GameRun game = Open(92f);
+            OpenIslandDoor(game);
+            game = game.Restart();
+            ScrollTo(game, 92f);
+            // Nothing opens the door in this run, so the colliders must follow the door's saved
+            // state.
+            Assert.True(Item("islandplatform10", 110f).coll.enabled);
+            BoxCollider2D[] colls = Item("island10", 112f).model.Find("Platform").GetComponents<BoxCollider2D>();
             Assert.False(colls[1].enabled);
             Assert.Equal(22.24f, colls[0].size.x, 2);
         }
